A token refresh gives up the first time the API answers 503 or 429, although both usually mean "not right now", and the user then probably has to sign in again over a momentary hiccup. A refresh should survive such an answer by asking again a small number of times, respecting a short pause the server requests. If that pause is longer than a few seconds, it should fail straight away. The whole refresh must still end within ten seconds and stay cancellable throughout. Every other failure should keep producing an unsucceeded result after a single request.

Today a refresh is exactly one request. TryRefreshAsync builds one HttpRequestMessage, sends it through the client from the factory, and as soon as response.IsSuccessStatusCode is false it returns a result with Succeeded set to false. The status code itself is never looked at, so a 503 from a service that is restarting and a 401 for a dead token end in the same way.

That matters because of what the result is used for. AuthSessionService constructs this service with a provider that reads the current API address and with null for the factory, so it gets the default client. I expect it to treat an unsucceeded refresh as the end of the session, though that still has to be checked. If so, a hiccup of half a second costs the user a sign-in.

The first question is which answers deserve another try. I want only those where the server says it did not do the work: 503 Service Unavailable and 429 Too Many Requests. A 400 or 401 will not improve by repeating it. A 500, 502 or 504 is ambiguous, because something behind the front end may have handled the call before the answer went wrong.

That ambiguity is the heart of this particular endpoint. The body carries a refresh token, and such tokens are probably replaced when they are used. If the first request succeeded on the server and only the answer was lost, sending the same token again could be rejected or even seen as misuse. So an HttpRequestException stays a final failure, and I want a comment in that handler, since a later reader will be tempted to retry there first. A timeout is final for the same reason.

The second question is how long to wait. A server that sends 503 or 429 may include a Retry-After header, and HttpClient already parses it into either a delta or a date. I use the delta when there is one, otherwise the distance from now to the date, otherwise half a second. Half a second is also the floor, so a header of zero or a date already in the past does not make the client hammer a struggling server.

There is also a ceiling of three seconds. If the server asks for 30 seconds, coming back sooner would ignore its request, and sitting out the full wait would leave the caller hanging for nothing. In that case the response counts as final and goes back to the existing status check, which turns it into a failure without any pause.

Three attempts seem enough. With no header, the two waits add up to one second; at the ceiling they add up to six. That leaves at least four seconds of the ten for the requests themselves, and more attempts would mostly lengthen the failure.

The time limit needs care. The present code sets client.Timeout to ten seconds, which limits each SendAsync separately. Left alone with three attempts, that would allow thirty seconds plus the waits. So I link a CancellationTokenSource to the caller's token, cancel it after the same ten seconds, and use its token for every send and every Task.Delay. The client timeout keeps its value, so nothing about a single slow request becomes looser. Reaching the limit or a cancellation by the caller raises the cancellation exception that is already turned into a failure, even in the middle of a pause.

HttpClient refuses to send the same HttpRequestMessage twice, which rules out simply looping around the present SendAsync call. The construction of the request therefore moves to a small helper that runs once per attempt. Address, trimming of trailing slashes, the three headers and the JSON body stay as they are, so the server sees an identical request each time. The loop sits in a second helper that hands back the last response, which leaves the status check after it untouched.

The client, on the other hand, can serve all attempts, so the factory is still called once per refresh. Its comment says the client must tolerate being disposed after one request, which is no longer accurate, since one client may now send up to three. Responses that get discarded before another try are disposed by the loop. Wrapping a retry around the whole method would also work, but it would ask for a new client each time and would lose the status and the header by the time it had to decide.

Take a server that answers 503 without a header and then 200 with a token. Under the present lines, one request goes out and the result has Succeeded false. With the new ones, the first response gives a delay of half a second, the second request gets the 200, and that response reaches the status check as a success. Take 429 with Retry-After: 30 instead: both versions send one request and fail, because 30 seconds is above the three-second ceiling.

For callers, the signature and the constructor stay as they are, and so does the default factory. What they can notice is time: when the server keeps answering 503, a refresh that used to fail after one round trip now fails after three round trips and the pauses, still bounded by ten seconds. I put that in a summary on TryRefreshAsync so that nobody awaiting it is surprised.

On details of the platform: HttpStatusCode has no named member for 429 on the .NET Framework, so I cast the number rather than rely on a newer name. The enum lives in System.Net, which needs its own using line. A Retry-After value that cannot be parsed should come through the typed header as null and so falls back to half a second.

Tests can drive all of this with a fake message handler behind the client factory. They should pin down that 503 followed by 200 succeeds with two requests carrying the same body, that constant 503 fails after exactly three, and that 401, 500 and a thrown HttpRequestException each stop after one. A Retry-After of 30 should stop after one as well, and cancelling during a pause should give an unsucceeded result without another request.

@@ -3,10 +3,12 @@
  * refresh endpoint. Failures come back as an unsucceeded result rather than an exception, except
  * those ExceptionHelper treats as critical. The base URL is read from the provider delegate on
  * each call, and each call gets its own client from the factory and disposes it afterwards. A
+ * 503 or 429 answer is tried again a few times within one overall time limit. A
  * result succeeds only when the status is a success, the body is non-blank JSON and it carries a
  * non-blank access_token.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -19,6 +21,13 @@
 {
     internal sealed class AuthTokenRefreshService : IAuthTokenRefreshService
     {
+        private const int MaxAttempts = 3;
+        // Covers all attempts of one refresh together with the waits between them.
+        private static readonly TimeSpan RefreshTimeLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMilliseconds(500);
+        // A server that asks for a longer pause than this is not asked again.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Invoked on every refresh, so a changed environment URL takes effect without rebuilding
         /// the service.
@@ -26,7 +35,8 @@
         private readonly Func<string> _apiBaseUrlProvider;
         /// <summary>
         /// Called once per refresh, and the using block disposes whatever it returns, so the
-        /// factory must hand out a client that may be disposed after one request.
+        /// factory must hand out a client that may be disposed after one refresh. That client
+        /// sends every attempt of the refresh.
         /// </summary>
         private readonly Func<HttpClient> _httpClientFactory;
 
@@ -38,6 +48,10 @@
             _httpClientFactory = httpClientFactory ?? (() => new HttpClient());
         }
 
+        /// <summary>
+        /// Repeats the request while the server answers 503 or 429, so a failed result can take
+        /// several round trips, but never longer than the overall time limit.
+        /// </summary>
         public async Task<AuthRefreshResult> TryRefreshAsync(
             string refreshToken,
             CancellationToken cancellationToken = default)
@@ -56,29 +70,16 @@
                     return new AuthRefreshResult { Succeeded = false };
                 }
 
-                // Trailing slashes are trimmed so that a base ending in '/' still gives exactly
-                // one slash before api/v1/auth/token/refresh.
                 using (var client = _httpClientFactory())
-                using (var request = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    apiBaseUrl.TrimEnd('/') + "/api/v1/auth/token/refresh"))
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // Set on the per-call client before sending; a timeout surfaces as a
+                    // Both are set before the first send; reaching the limit surfaces as a
                     // cancellation exception and is caught below as a failure.
-                    client.Timeout = TimeSpan.FromSeconds(10);
-                    request.Headers.Add("Accept", "application/json");
-                    request.Headers.Add(
-                        "X-Client-Context",
-                        "civil3d-webview");
-                    request.Headers.Add(
-                        "X-Plugin-Bridge-Version",
-                        "1");
-                    request.Content = new StringContent(
-                        JsonConvert.SerializeObject(new { refresh_token = refreshToken }),
-                        Encoding.UTF8,
-                        "application/json");
-
-                    var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    client.Timeout = RefreshTimeLimit;
+                    limit.CancelAfter(RefreshTimeLimit);
+
+                    var response = await SendWithRetryAsync(
+                        client, apiBaseUrl, refreshToken, limit.Token).ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
                         return new AuthRefreshResult { Succeeded = false };
@@ -113,6 +114,8 @@
             }
             catch (HttpRequestException)
             {
+                // Not retried: the server may have accepted the refresh token already, with
+                // only its answer lost.
                 return new AuthRefreshResult { Succeeded = false };
             }
             catch (ObjectDisposedException)
@@ -142,5 +145,62 @@
                 return new AuthRefreshResult { Succeeded = false };
             }
         }
+
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(
+            HttpClient client, string apiBaseUrl, string refreshToken, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message cannot be sent twice, so every attempt builds its own.
+                using (var request = CreateRefreshRequest(apiBaseUrl, refreshToken))
+                {
+                    var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                    var delay = GetRetryDelay(response);
+                    if (delay == null || attempt >= MaxAttempts)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static HttpRequestMessage CreateRefreshRequest(string apiBaseUrl, string refreshToken)
+        {
+            // Trailing slashes are trimmed so that a base ending in '/' still gives exactly
+            // one slash before api/v1/auth/token/refresh.
+            var request = new HttpRequestMessage(
+                HttpMethod.Post,
+                apiBaseUrl.TrimEnd('/') + "/api/v1/auth/token/refresh");
+            request.Headers.Add("Accept", "application/json");
+            request.Headers.Add("X-Client-Context", "civil3d-webview");
+            request.Headers.Add("X-Plugin-Bridge-Version", "1");
+            request.Content = new StringContent(
+                JsonConvert.SerializeObject(new { refresh_token = refreshToken }),
+                Encoding.UTF8,
+                "application/json");
+            return request;
+        }
+
+        // Null means that the response is final and must not be followed by another attempt.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable
+                && response.StatusCode != (HttpStatusCode)429)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? MinRetryDelay;
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < MinRetryDelay ? MinRetryDelay : delay;
+        }
     }
 }
